The expiry text always leaves something out except for good-till-time orders expiring on another day. An expiry that falls today shows only hours and minutes, and most other orders show only the date. Where there is room for the whole moment, such as a tooltip or a wide column, a binding has no way to ask for it. Let a binding pass the converter parameter "Full" to get the time with seconds plus the date for every row that has an expiry, in Arabic as well. Bindings that do not pass it must show exactly what they show today.

The converter picks one of three texts from the data alone. If the expiry's calendar day equals today's, it returns the `hh:mm tt` pattern. Otherwise, if the time-in-force is good-till-time, it returns `hh:mm:ss tt dd MMM yy`. Everything else gets the date-only `Format`. None of these branches consults the binding's parameter, so the choice of detail belongs entirely to the converter and never to the place where the text appears.

That suits a narrow cell, but it loses information. The same-day rule runs first, so even a good-till-time order loses its seconds and its date on the day it expires, although the comment on its own branch says the exact cut-off matters. An order that is not good-till-time loses its time on every other day. A view that wants the whole moment would have to bypass this class and repeat its Arabic handling.

I considered simply reordering the rules so that good-till-time wins over same-day. That would change what existing cells show, and it would still leave the other orders without a time. A second converter is another possibility, but it would have to repeat the row lookup and the missing-date check for the sake of one pattern. The converter parameter is the ordinary WPF means for a per-binding variation, so I use that, with the single recognised value `Full`.

The check goes after the test for a null or `DateTime.MinValue` expiry and before the same-day comparison. A row without an expiry therefore still gives null, and neither of the later rules can shorten the full text. It also means the full text does not read `viewModel.OrderDetails.TimeToInforce` at all. If the order details are not there yet, the good-till-time test would throw and the cell would end up empty, whereas a `Full` binding can still show the expiry, which does not depend on them.

Take an expiry of 5 March 2024 at 14:30:15 under an English (US) culture. Viewed on that same day, the present lines give `02:30 PM`, and they still do without the parameter. With `Full` the result is `02:30:15 PM 05 Mar 24`. Viewed the day before, for an order that is not good-till-time, the present result is `05 Mar 24`, and `Full` again gives `02:30:15 PM 05 Mar 24`. For a good-till-time order on that earlier day the two texts are identical, because `Full` uses the very same pattern.

A fourth copy of the Arabic ternary would make the branches harder to read, and two of the present copies repeat their pattern as a literal. I move the culture choice into one private helper, `FormatExpiry`, and give the two inline patterns names beside `Format`. The helper passes `ArCulture` when the current culture's language is `ar` and `CultureInfo.CurrentCulture` otherwise. `String.Format` without a provider already uses the current culture, so the non-Arabic text does not change. The good-till-time branch builds its own `ar-AE` culture on each call today. Using the shared one gives the same text, and the comment on that field needs a small rewording to match.

The comparison is `FullParameter.Equals(parameter)`, which is exact and case-sensitive and returns false for null or for an object that is not a string. Any other value is ignored, so a binding that passes something unrelated keeps its present text. The only binding that could notice a difference is one that already passes the string `Full`. That is improbable, since the value has no effect today, but the XAML should be checked for it.

One case deserves a thought: an expiry stored as a bare date has midnight as its time, so `Full` shows `12:00:00 AM` in front of the date. I leave that as it is. Midnight can be a genuine cut-off for a good-till-time order, and the caller has asked for the stored moment in full, so guessing that a midnight value means "no time" would hide real data. A view that only wants the date can leave the parameter out.

Tests should pin the pair of results for a same-day expiry, with and without `Full`, and the same pair for another day with an order that is not good-till-time. They should also confirm that a missing expiry gives null with `Full`, that an unknown parameter changes nothing, and that under an Arabic current culture the full text equals the good-till-time pattern formatted with `ar-AE`. The method takes a real view and row, so such tests probably need an STA thread and a populated grid.

@@ -5,6 +5,8 @@
  * that falls on today shows only the time, a good-till-time order shows the time and the date, and
  * any other order shows only the date. If the current UI culture is Arabic, the text is formatted
  * with ar-AE. A missing row, item or date gives null, and so does any exception.
+ * A binding can pass the converter parameter "Full" to override the choice above: the text then
+ * always has the time, with seconds, and the date. Any other parameter is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,32 @@
 
         /// <summary>
         /// Date-only pattern (day, abbreviated month, two-digit year), used when neither the
-        /// same-day rule nor the good-till-time rule applies.
+        /// same-day rule nor the good-till-time rule applies and the binding does not ask for the
+        /// full text.
         /// </summary>
         private const string Format = "{0:dd MMM yy}";
 
+        /// <summary>
+        /// Time-only pattern (12-hour clock, no seconds), used for an expiry that falls on today.
+        /// </summary>
+        private const string TimeFormat = "{0:hh:mm tt}";
 
         /// <summary>
-        /// Created once and shared by every call, so the Arabic branches do not have to build a
-        /// culture each time.
+        /// Time with seconds followed by the date, used for good-till-time orders and for every
+        /// order when the binding asks for the full text.
+        /// </summary>
+        private const string TimeAndDateFormat = "{0:hh:mm:ss tt dd MMM yy}";
+
+        /// <summary>
+        /// Converter parameter with which a binding asks for the full text, for places that have
+        /// room for it. The comparison is case-sensitive.
+        /// </summary>
+        private const string FullParameter = "Full";
+
+
+        /// <summary>
+        /// Created once and shared by every call, so formatting Arabic text does not have to build
+        /// a culture each time.
         /// </summary>
         private static readonly CultureInfo ArCulture = new System.Globalization.CultureInfo("ar-AE");
 
@@ -54,23 +74,38 @@
                 if (modelObject.ExpiryDate == null || modelObject.ExpiryDate == DateTime.MinValue)
                     return null;
 
+                // Checked before the other rules, so that neither the day nor the time-in-force
+                // can shorten a text the binding wants in full.
+                if (FullParameter.Equals(parameter))
+                    return FormatExpiry(TimeAndDateFormat, modelObject.ExpiryDate);
+
                 // Compares calendar days on the local clock, so an expiry at any hour of today is
                 // shown as a 12-hour time with its AM/PM designator.
                 if (modelObject.ExpiryDate.GetValueOrDefault().Date == DateTime.Now.Date)
-                    return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar" ? String.Format(ArCulture, "{0:hh:mm tt}", modelObject.ExpiryDate) : String.Format("{0:hh:mm tt}", modelObject.ExpiryDate);
+                    return FormatExpiry(TimeFormat, modelObject.ExpiryDate);
 
                 // Good-till-time orders keep the seconds and add the date, because for them the
                 // exact cut-off matters.
                 if (OrderPeriod.GoodTillTime.Equals(viewModel.OrderDetails.TimeToInforce.ID))
-                    return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar" ? String.Format(new System.Globalization.CultureInfo("ar-AE"), "{0:hh:mm:ss tt dd MMM yy}", modelObject.ExpiryDate) : String.Format("{0:hh:mm:ss tt dd MMM yy}", modelObject.ExpiryDate);
+                    return FormatExpiry(TimeAndDateFormat, modelObject.ExpiryDate);
 
-                return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar" ? String.Format(ArCulture, Format, modelObject.ExpiryDate) : String.Format(Format, modelObject.ExpiryDate);
+                return FormatExpiry(Format, modelObject.ExpiryDate);
             }
             catch
             {
                 // Every failure, including a bad cast or a null view model, leaves the cell empty.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Applies one of the patterns above to the expiry, with ar-AE when the current culture is
+        /// Arabic and with the current culture itself otherwise.
+        /// </summary>
+        private static string FormatExpiry(string format, DateTime? expiryDate)
+        {
+            CultureInfo formatCulture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ar" ? ArCulture : CultureInfo.CurrentCulture;
+            return String.Format(formatCulture, format, expiryDate);
         }
 
         /// <summary>
